After an array export, the SVI writer stays stuck on the scale passed to that call. A later ordinary export on the same instance ignores the Scale property, and for non-inch documents the unit factor is applied on top of the previous result. An array call whose run succeeds without supplying data also hands back the array from an earlier run. Each export should depend only on its own inputs: ordinary exports use Scale again, even after an array export that failed or threw, and an array call returns its own data or null.

The four public array methods all prepare the same private state before they call ExportArray. They store the caller's scale in _scale, set _isFloatArray to say which kind of array is wanted, and set _isScaling to true so that the caller's scale wins over the Scale property. Each method has its own copy of that preparation, and none of them undoes any of it once ExportArray returns.

The flag causes the first problem. Before shapes are written, the code assigns this.Scale to _scale only when _isScaling is false. Nothing in the array methods sets it back to false, so a single array call turns that assignment off for whatever the instance does next. An ordinary export that follows never looks at Scale and begins with whatever _scale happens to contain.

What it contains is worse than the caller's number, because ScaleAccordingToUnit multiplies _scale in place for non-inch documents. Take a document whose unit factor is 2 and a call to WriteFloatArray with scale 10. During that run _scale becomes 20, which is right. If an ordinary export of the same document follows with Scale at 1, the present lines skip the assignment, keep 20 and multiply again, so the shapes come out at 40. The correct value is 1 times 2, which is 2. Another ordinary export after that would give 80.

With the flag cleared after the array run, the same sequence gives 20 for the array and 2 for the ordinary export, however often it is repeated. Two array calls in a row are fine today, since each one overwrites _scale with its own argument first, and they still give 20 each time.

The second problem is the result itself. On success the float methods return _floatArray and the int methods return _intArray, and those fields hold whatever was last handed over through SetFloatArray or SetIntArray. If one run hands over an array with the values 1 and 2, and the next run succeeds without handing over anything, the second caller receives 1 and 2 again. It has no means of telling that the data belongs to another document. With the fields cleared before the run, the second caller gets null.

Both problems come from state that should last for one run but outlives it, so I want one place that opens and closes that state. A private method, ExportScaledArray, takes the document, the scale and the wanted kind. It clears both result fields, sets the flags and the scale, runs ExportArray, and clears _isScaling in a finally block. The finally matters because ExportArray may throw, and an exception that leaves the flag set would spoil the next ordinary export just as a normal return does now.

I considered resetting _isScaling in the hook that runs after the shapes are written. That puts the reset far from the code that sets the flag, and it would probably be skipped when a run fails partway. Adding a reset to each of the four methods would work, but it would mean four copies of a try and finally around a block that is already copied four times, and a fifth entry point could easily forget it.

Replacing the flag with a nullable scale was another option. It would read a little better in the hook, but _scale would then be assigned only there. Today the array methods put the caller's scale into _scale directly, and a subclass that overrides the hook without calling the base version may rely on that. Keeping the direct assignment, and changing only how long the flag lives, avoids that risk.

The two overloads that take a shape collection differ from the document overloads only in building a document first. Once they have set Units and filled the first layer, they can pass the document to the overload of the same name. That takes away their own copies of the flag handling and of the test on ret, including the spot in the int version where _isFloatArray is assigned false twice. The signatures and return types are unchanged, so existing calls compile as before.

Delegating shifts one detail of ordering. At present the collection overloads set the flags before they add the shapes to the layer, so if AddShapes throws, the instance is already marked as scaling. In the new order the document is complete before any private state is touched, and a failure at that point leaves the writer as it was. The exception itself still reaches the caller.

I clear both result fields on every array run, not just the one about to be read. A float run that follows an int run has no use for the older integers, and dropping both gives a simple rule: after a run starts, any array in those fields came from that run. The kind flag _isFloatArray is different. It still takes its value before the export and keeps it afterwards, since subclasses probably read it during the run and nothing suffers from it staying set.

The clearing assumes that subclasses hand over their array while ExportArray is running. That is probably how every one of them works, since the array is built from the shapes being exported, but it still has to be checked. A subclass that called SetFloatArray once, before any export, and expected each later call to return that array would now get null. The documented return value already allows null, although callers that assumed a successful run always gives an array should be checked as well.

A test needs a small subclass that records the coordinates it receives in its shape commands. The main case runs WriteFloatArray with scale 10 and then an ordinary export with Scale at 1, and expects the second set of coordinates at scale 1 for an inch document and at the bare unit factor for a non-inch one. A variant makes the array run throw and expects the same coordinates from the export that follows. The int methods and both collection overloads deserve the same sequence, since all four end in the shared method.

A second group of tests covers results. One run hands over an array and the next one succeeds without doing so, and the second call must return null. A run that reports failure must return null too, as it does today. Finally, a plain array call followed by an identical one should give equal arrays, which shows that the scale starts from the caller's value every time and that clearing the fields does not lose a result the run itself produced.

@@ -142,7 +142,8 @@
         private bool _isFloatArray;
 
         /// <summary>
-        /// IsScaling
+        /// True only while an array export runs; _scale then starts from the scale passed by the
+        /// caller instead of the Scale property.
         /// </summary>
         private bool _isScaling;
 
@@ -205,23 +206,10 @@
         /// <returns>If this process has succeeded, returns the float array; otherwise null.</returns>
         public float[] WriteFloatArray(Ixtador.Framework.Shapes.ShapeDocument shapeDocument, float scale)
         {
-            bool ret = false;
-
-            // Stored before ExportArray runs because OnBeforeWritingShapes and every shape method
-            // read _scale during the export.
-            _scale = scale;
-
-            _isFloatArray = true;
-
-
-            // With _isScaling set, OnBeforeWritingShapes keeps the scale passed here instead of
-            // the Scale property, though ScaleAccordingToUnit still multiplies it for non-inch
-            // documents.
-            _isScaling = true;
-            ret = ExportArray(shapeDocument);
-
-            // On success this returns whatever array was last handed to SetFloatArray, so the
-            // result is null if no SetFloatArray call has happened.
+            bool ret = ExportScaledArray(shapeDocument, scale, true);
+
+            // The field is cleared before the run, so the result is null if the run succeeds
+            // without a SetFloatArray call.
             if (ret)
             {
                 return _floatArray;
@@ -236,19 +224,9 @@
         /// <returns>If this process has succeeded, returns the int array; otherwise null.</returns>
         public int[] WriteIntArray(Ixtador.Framework.Shapes.ShapeDocument shapeDocument, float scale)
         {
-            bool ret = false;
-
-            _scale = scale;
-
-            _isFloatArray = false;
-
-
-            _isScaling = true;
-
-
             // Same flow as the float overload, but on success the result comes from the field
             // filled by SetIntArray.
-            ret = ExportArray(shapeDocument);
+            bool ret = ExportScaledArray(shapeDocument, scale, false);
 
             if (ret)
             {
@@ -269,14 +247,6 @@
             // Wraps a loose shape collection in a new document so the same ExportArray path can be
             // used as for a full document.
             Ixtador.Framework.Shapes.ShapeDocument document = new Ixtador.Framework.Shapes.ShapeDocument();
-            bool ret = false;
-
-            _scale = scale;
-
-            _isFloatArray = true;
-
-
-            _isScaling = true;
 
             // Set before exporting because ScaleAccordingToUnit reads the document's Units to
             // decide whether to multiply the scale.
@@ -286,14 +256,8 @@
             // Every shape goes into LayerList[0], which this code requires a new ShapeDocument to
             // already contain.
             document.LayerList[0].AddShapes(shapeList);
-            ret = ExportArray(document);
-
-            if (ret)
-            {
-                return _floatArray;
-            }
-
-            return null;
+            // The document overload sets up the run and picks the result.
+            return WriteFloatArray(document, scale);
         }
 
         /// <summary>
@@ -307,32 +271,12 @@
             Ixtador.Framework.Shapes.ShapeDocument document = new Ixtador.Framework.Shapes.ShapeDocument();
 
 
-            bool ret = false;
-
-
-
-            _isScaling = true;
-
-
-            _isFloatArray = false;
-
-
-            _scale = scale;
-            _isFloatArray = false;
-
             document.Units = unit;
 
             document.LayerList[0].AddShapes(shapeList);
-            // Same steps as the float overload; on success the result comes from the field filled
-            // by SetIntArray.
-            ret = ExportArray(document);
-
-            if (ret)
-            {
-                return _intArray;
-            }
-
-            return null;
+            // Same steps as the float overload; the document overload sets up the run and picks
+            // the result.
+            return WriteIntArray(document, scale);
         }
         #endregion
 
@@ -623,7 +567,8 @@
             _description = ((Ixtador.Conversion.Files.Writers.Svi.SviWriterSetting)this.WriterSettingInstance).FileDescription;
             _writingLevel = ((Ixtador.Conversion.Files.Writers.Svi.SviWriterSetting)this.WriterSettingInstance).LevelOfFileWriting;
 
-            // When no array method has set _isScaling, the run uses the Scale property.
+            // _isScaling is true only during an array export; every other run uses the Scale
+            // property.
             if (!_isScaling)
             {
                 _scale = this.Scale;
@@ -689,6 +634,39 @@
 
 
         #region Private method declaration
+
+        /// <summary>
+        /// Runs one array export with the scale given by the caller.
+        /// </summary>
+        /// <param name="shapeDocument">The document to export.</param>
+        /// <param name="scale">The scale used instead of the Scale property.</param>
+        /// <param name="isFloatArray">True for a float array, false for an int array.</param>
+        /// <returns>True if the export has succeeded; otherwise false.</returns>
+        private bool ExportScaledArray(Ixtador.Framework.Shapes.ShapeDocument shapeDocument, float scale, bool isFloatArray)
+        {
+            // Arrays of an earlier run must not be returned as the result of this one.
+            _floatArray = null;
+            _intArray = null;
+
+            _isFloatArray = isFloatArray;
+
+            // Stored before ExportArray runs because OnBeforeWritingShapes and every shape method
+            // read _scale during the export. ScaleAccordingToUnit still multiplies it for non-inch
+            // documents.
+            _scale = scale;
+            _isScaling = true;
+
+            try
+            {
+                return ExportArray(shapeDocument);
+            }
+            finally
+            {
+                // Cleared even if the export throws, so the next ordinary export starts from the
+                // Scale property again.
+                _isScaling = false;
+            }
+        }
 
         /// <summary>
         /// Writes header information.
